A multi-layer material keeps each layer's material, blend operation and destination blend in three separate lists that must line up by index. There is no way to reorder layers, or to remove the layer at a given position, as one step. Callers must change all three lists themselves, and missing one silently pairs materials with the wrong blends.

Please let callers move a layer to another position and remove one by position, with its blends following and change subscribers notified. Bad positions or lists of unequal length should be refused with nothing changed. Existing removal by data model must behave as before.

A layer in this material is not an object of its own. It is whatever stands at the same index in materialSequence, blendSequence and destinationBlend, and the field comment says outright that all three lists are expected to have the same length. Nothing ties the lists together except the care of whoever changes them. The one place in these lines that treats a layer as a unit is the removal inside RemoveHiddenReferences, which takes index x out of all three lists before it breaks.

That removal starts from a data model, not from a position. It suits the case where a material disappears from the document, but it does not suit someone who wants to drop a particular layer. It also offers nothing for changing the order, which matters in a stack of blended layers, because the result probably depends on which layer comes first. The public lists are used directly by other code: the converters fill BlendSequence, DestinationBlend and MaterialSequence with separate AddRange calls. Filling them that way is fine, but reordering that way means repeating the same index work three times and getting it right each time.

Take three layers with materials A, B, C, blend operations a, b, c and matching destination blends. If a caller moves A to the end through MaterialSequence alone, the materials become B, C, A while the operations stay a, b, c, so B is now combined with the operation meant for A. No exception appears, since the lengths still match. With MoveLayer(0, 2) the materials become B, C, A, the operations become b, c, a, and the destination blends follow in the same order.

Removal has a similar gap when one material is used twice. With materials A, B, A, calling RemoveHiddenReferences for A hits the break after the first match and leaves B, A. A user who wanted to drop the last layer cannot say so. RemoveLayer(2) leaves A, B, and the blend entries at index 2 go with it. I don't want to alter which occurrence RemoveHiddenReferences picks, because its callers have a different question in mind.

I want both operations on the material itself, because the rule about parallel lists belongs to it. The alternative is to replace the three lists with one list of layer objects. That is the cleaner model, but the converters read and fill the three properties, and the class is probably serialized in places, so such a change would reach far beyond this need. Wrapping the lists so that every direct modification is caught has the same problem. Two small methods next to the existing lists give callers a safe route and leave the direct one open. The comment on MaterialSequence should point to them and say plainly that changing the list directly neither touches the blends nor raises the event.

The meaning of the target position has to be fixed, since moving forward is easy to misread. I define toIndex as the position the layer has after the move. Taking the entry out first and then inserting it at toIndex gives exactly that in both directions: from 0 to 2 in a list of three, the list briefly has two entries and inserting at 2 appends, which is valid. Both indices therefore share the same range, zero up to the layer count minus one, and one check serves both.

Failure must not leave half a change behind. If the blend lists were shorter than the material list, a naive move could shift the material and then throw on the next list, which would make the mismatch worse. So the check compares the three counts first and throws InvalidOperationException when they differ, then tests the index and throws ArgumentOutOfRangeException. Both happen before any list is touched. On an empty material every index is out of range, including 0, which is the right answer for removal as well as for moving.

Subscribers need to hear about these changes, because the multi-layer view model listens to OnCollectionChanged to follow the material. RemoveHiddenReferences invokes it with null arguments, so I keep that convention here; a handler that copes with one will cope with the other. Moving a layer onto its own position changes nothing, so it returns after validation without raising the event. A successful move or removal raises it once, after all three lists are consistent again.

The three RemoveAt calls can move into a shared private helper so that there is only one definition of taking a layer out. I keep their order: material, destination blend, operation. RemoveHiddenReferences then behaves as it does today, including its notification when no layer matched and its lack of a length check. I deliberately leave that check out there, since adding it would change which exception an existing caller meets with uneven lists.

Tests should pin down a move in each direction with three distinguishable layers, comparing all three lists afterwards, and a removal by position where the same material occurs twice. They should also cover a negative index, an index equal to the layer count, and lists of unequal length, asserting that nothing changed and no event fired. Finally, one event per successful call, none for a move onto the same position, and the unconditional notification from RemoveHiddenReferences are worth fixing in place.

@@ -6,7 +6,8 @@
  * two Map methods all start from base.Clone and then give the copy fresh lists with the same blend
  * entries; the Map methods also pass each layer material through the animation data provider.
  * RewriteHiddenReferences and RemoveHiddenReferences keep the layer materials in step when other
- * data models are replaced or removed.
+ * data models are replaced or removed. MoveLayer and RemoveLayer edit one whole layer by position,
+ * across all three lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     public class MultiLayerRuntimeMaterial : UserMaterial, IDataProviderAware
     {
         /// <summary>
-        /// Layer materials; RemoveHiddenReferences removes the same index from blendSequence and
-        /// destinationBlend, so all three lists are expected to have the same length.
+        /// Layer materials; index x here, in blendSequence and in destinationBlend describes one
+        /// layer, so all three lists are expected to have the same length. MoveLayer and
+        /// RemoveLayer refuse to run when the lengths differ.
         /// </summary>
         private List<IInventoryMaterialDataModel> materialSequence = new List<IInventoryMaterialDataModel>();
         private List<BlendOperation> blendSequence = new List<BlendOperation>();
@@ -46,7 +48,8 @@
         #region Properties
         #region Material Inputs
         /// <summary>
-        /// Multi-Layer textures to read off
+        /// Multi-Layer textures to read off. Changing this list directly neither touches the blend
+        /// lists nor raises OnCollectionChanged; use MoveLayer or RemoveLayer to edit whole layers.
         /// </summary>
         public List<IInventoryMaterialDataModel> MaterialSequence
         {
@@ -160,6 +163,60 @@
 
         #endregion ICloneable
 
+        #region Layer Editing
+
+        /// <summary>
+        /// Moves a layer together with its blend entries; toIndex is its position after the move.
+        /// Moving a layer onto its own position does nothing and notifies nobody.
+        /// </summary>
+        public void MoveLayer(int fromIndex, int toIndex)
+        {
+            CheckLayerIndex(fromIndex, nameof(fromIndex));
+            CheckLayerIndex(toIndex, nameof(toIndex));
+            if (fromIndex == toIndex)
+                return;
+
+            MoveEntry(materialSequence, fromIndex, toIndex);
+            MoveEntry(destinationBlend, fromIndex, toIndex);
+            MoveEntry(blendSequence, fromIndex, toIndex);
+            OnCollectionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Removes the layer at index together with its blend entries.
+        /// </summary>
+        public void RemoveLayer(int index)
+        {
+            CheckLayerIndex(index, nameof(index));
+            RemoveLayerEntries(index);
+            OnCollectionChanged?.Invoke(this, null);
+        }
+
+        private void CheckLayerIndex(int index, string parameterName)
+        {
+            if (blendSequence.Count != materialSequence.Count || destinationBlend.Count != materialSequence.Count)
+                throw new InvalidOperationException("The layer lists differ in length.");
+
+            if (index < 0 || index >= materialSequence.Count)
+                throw new ArgumentOutOfRangeException(parameterName);
+        }
+
+        private void RemoveLayerEntries(int index)
+        {
+            materialSequence.RemoveAt(index);
+            destinationBlend.RemoveAt(index);
+            blendSequence.RemoveAt(index);
+        }
+
+        private static void MoveEntry<T>(List<T> list, int fromIndex, int toIndex)
+        {
+            T entry = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, entry);
+        }
+
+        #endregion Layer Editing
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -206,14 +263,12 @@
             {
                 if(materialSequence[x] == baseDataModel)
                 {
-                    materialSequence.RemoveAt(x);
-                    destinationBlend.RemoveAt(x);
-                    blendSequence.RemoveAt(x);
+                    RemoveLayerEntries(x);
                     break;
                 }
             }
-            // Subscribers get null EventArgs, and they are notified whether or not a layer was
-            // removed.
+            // Subscribers get null EventArgs, as they do from MoveLayer and RemoveLayer, but here
+            // they are notified whether or not a layer was removed.
             OnCollectionChanged?.Invoke(this, null);
         }
 
